In the tables overlay a cashier can type a table number into the search, but opening the table still takes a click, even when the number typed names it exactly. Pressing Enter in the search box should open that table, or the only table still displayed when no ID matches exactly. If the choice is ambiguous, or the exact table is hidden by the status filter, Enter must open nothing. Ctrl+F should move to the search box from anywhere in the overlay. Clicking tables and the existing shortcuts must keep working as they do.

The overlay already takes keys at the window level: the handler is attached to PreviewKeyDown, and the comment beside it names Escape, F5 and F11 as working from anywhere. None of those keys leads to a table. Finding a table by typing its number therefore ends with a hand moving to the mouse or the screen, because the only path in this class that reaches OpenTableById is the tail of the click handler.

The gap matters most when somebody already knows the number. The search text is kept in _currentSearch and the filter produces a concrete list, so the class has everything it needs to decide which table is meant. What is missing is a rule for that decision and a key that triggers it.

The rule cannot simply be "open the first result". The search accepts any ID that contains the typed text, so a short number usually leaves several tables displayed. Suppose the tables are 10, 1, 12 and 21, in that order, and the user types 1. All four contain that digit. Taking the first would open table 10, while the text names table 1 precisely. So an exact ID has to win regardless of its place in the list.

With the present lines, Enter in that example has no case of its own in the handler and no table opens. With the new ones, FindSearchedTable trims the text to "1", HasId picks table 1 out of _visibleTables, and TryOpenSearchedTable passes 1 on to be opened. If the user types 2 instead, tables 12 and 21 remain, neither equals 2, and the count is two, so the result is null and the overlay stays open for another digit.

When there is no exact ID, one remaining table is still a clear answer. Typing 2 with only table 12 matching can reasonably open 12, since it is the single tile displayed. I want this convenience, but it needs one exception, and that exception comes from the status filter.

Consider table 12 being Busy and table 112 being Free while the Free filter is active. Typing 12 leaves only 112 displayed. A plain "exact, otherwise the only one" rule would open 112 for someone who typed 12 in full, which puts an order on the wrong table. Before falling back to the single result I therefore look in _allTables for the exact ID. If it exists there but not among the visible ones, Enter opens nothing. The user can then change the filter or click 112 deliberately.

I considered opening the hidden table 12 directly in that case. That would ignore a filter the user chose and open something that is not on screen, so doing nothing is the safer answer. For the same reason an empty or blank search never opens a table, even if the filter happens to leave exactly one: without typed text there is no sign that the user meant it.

To know what is displayed, I keep the list that ApplyFilter has just built in a field, _visibleTables, assigned right beside TablesHost.ItemsSource. Reading ItemsSource back and casting it would also work, but it would make the decision depend on how the control is fed. Running the filter conditions a second time would be worse, because two copies could drift apart. With the field, the table that Enter opens always comes from the very list handed to the screen. The field starts as an empty list, so it is safe before the first load.

Enter needs care about where it applies. The handler sees keys before the focused child does, so an unconditional Enter case would take the key away from a focused button, where it should press that button. I therefore require the keyboard focus to be within SearchBox. I also mark the key as handled only when a table is actually opened, so an Enter that finds no target carries on through the window exactly as it does today.

Ctrl+F completes the keyboard route, since otherwise the user would have to click into the box before typing. It focuses SearchBox and selects its text, so the next digits replace an old number instead of extending it. The comparison is with the Control modifier alone, which leaves a plain F and combinations with other modifiers untouched. I do not focus the box when the overlay opens: that would alter how it starts, and on a touch till it could well bring up an on-screen keyboard nobody asked for. SearchBox is probably an ordinary TextBox, which supports selecting all its text, but the markup should be checked for that.

Opening itself should exist only once. The click handler closes the overlay and then calls the parent, swallowing any exception from it. I move that pair into CloseAndOpenTable and let both routes use it, so the order cannot diverge. The sales window passes itself when it creates the overlay, but a missing parent has to stay harmless, so the helper closes first and returns if there is no parent. That way Enter on a match with no parent just closes the overlay.

Three smaller inputs deserve an answer. The click path refuses a negative ID before it opens anything, and TryOpenSearchedTable refuses one as well, so the keyboard is no more permissive than the mouse. HasId returns false for a null entry, because the look into _allTables covers the unfiltered list, where a null could still sit after the status filter has dropped it from the visible one. Leading zeros get no special treatment: HasId compares text, so 012 does not name table 12.

The comments need to follow. The file summary says that clicking a table closes the overlay first and then hands over to the parent, and Enter now does the same, so it belongs there. The note about preview routing should list Ctrl+F with the keys that work everywhere, and say that Enter is different because it depends on the focus.

A test should pin down the choice more than the key plumbing: an exact ID wins over other matches whatever the order, a lone partial match opens, two partial matches open nothing, blank text opens nothing, and an exact ID hidden by the status filter blocks the fallback. By hand I would also check that Enter on a focused button still presses it, that Ctrl+F selects the old text, and that the overlay closes before the sales window opens the table.

@@ -4,7 +4,8 @@
  * full list from the parent into _allTables, and ApplyFilter and UpdateKpis rebuild the visible
  * list and the counters from it. A table's status comes only from its Color text: Green is Free,
  * Red is Busy and Yellow is Dirty. Clicking a table or a mode button closes the overlay first and
- * then hands control back to the parent.
+ * then hands control back to the parent. Pressing Enter in the search box does the same for the
+ * table that the typed ID points to, and Ctrl+F moves the focus to that box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private string _currentStatusFilter = "All";
         private string _currentSearch = "";
 
+        /// <summary>
+        /// The list ApplyFilter last handed to the UI. Enter in the search box picks its table
+        /// from here, so it never opens one that is not displayed.
+        /// </summary>
+        private List<Tables> _visibleTables = new List<Tables>();
+
         public TablesOverlayT6(SalesCNewDesV3 parent)
         {
             InitializeComponent();
@@ -65,7 +72,8 @@
             Loaded += OnLoaded;
             Closed += OnClosedInternal;
             // Preview routing sees these keys before a focused child such as the search box does,
-            // so Escape, F5 and F11 work from anywhere in the window.
+            // so Escape, F5, F11 and Ctrl+F work from anywhere in the window. Enter is the
+            // exception: it opens a table only while the search box has the focus.
             PreviewKeyDown += OnKeyDown;
         }
 
@@ -92,6 +100,22 @@
                 case Key.F5:
                     RefreshTablesFromParent();
                     e.Handled = true;
+                    break;
+                case Key.F:
+                    // A plain F is left alone so it still reaches whatever has the focus.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        FocusSearchBox();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    // On a focused button Enter still has to press that button, so only the
+                    // search box gives it this meaning.
+                    if (SearchBox.IsKeyboardFocusWithin && TryOpenSearchedTable())
+                    {
+                        e.Handled = true;
+                    }
                     break;
                 case Key.F11:
                     ToggleFullScreen();
@@ -148,6 +172,7 @@
             }
 
             var list = filtered.ToList();
+            _visibleTables = list;
             TablesHost.ItemsSource = list;
             // The empty-state panel appears whenever the filters match nothing, even when tables
             // exist.
@@ -214,9 +239,61 @@
 
             if (tableId < 0) return;
 
+            CloseAndOpenTable(tableId);
+        }
+
+        /// <summary>
+        /// Shared by the table buttons and by Enter in the search box. Without a parent it only
+        /// closes the overlay.
+        /// </summary>
+        private void CloseAndOpenTable(int tableId)
+        {
             // Close the overlay first, then ask the parent window to open the table.
             Close();
+            if (_parent == null) return;
             try { _parent.OpenTableById(tableId); } catch (Exception) { /* ignore errors from parent */ }
+        }
+
+        private void FocusSearchBox()
+        {
+            SearchBox.Focus();
+            // With the old text selected, the next digits replace it.
+            SearchBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the overlay open, when the search does not point to one table.
+        /// </summary>
+        private bool TryOpenSearchedTable()
+        {
+            var table = FindSearchedTable();
+            // A negative ID cancels here just as it does for a click.
+            if (table == null || table.ID < 0) return false;
+
+            CloseAndOpenTable(table.ID);
+            return true;
+        }
+
+        private Tables FindSearchedTable()
+        {
+            var q = _currentSearch.Trim();
+            if (q.Length == 0) return null;
+
+            // The search shows every ID that contains the text, so "1" can leave 10, 1 and 21
+            // visible. The exact ID wins wherever it stands in the list.
+            var exact = _visibleTables.FirstOrDefault(t => HasId(t, q));
+            if (exact != null) return exact;
+
+            // The exact table exists but the status filter hides it. Opening the only visible
+            // partial match instead would open a different table than the one typed.
+            if (_allTables.Any(t => HasId(t, q))) return null;
+
+            return _visibleTables.Count == 1 ? _visibleTables[0] : null;
+        }
+
+        private static bool HasId(Tables t, string idText)
+        {
+            return t != null && t.ID.ToString() == idText;
         }
 
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
